While the house happiness panel stays open, the happiness fractions on the category buttons keep the values they had when the panel was last laid out, although the selected category's progress updates continuously. The fractions should follow the house's happiness live, so the two readouts agree.

The selected category's progress is brought up to date in `Update`, which hands `categoryProgress` to `currentHouse.UpdateSatisfactionCategory` whenever a house is set. The fractions on the category buttons come from a loop over `categorySelectionButtons` that sits inside the same method that clears `isStale` and calls `DisplayCurrentGroup`. That is the full layout pass, so the labels are written only when that pass runs. If happiness moves while the player is looking at the panel, the progress follows and the button for the same category does not.

Take a house whose current happiness in the selected category is 3 out of 10 when the panel is laid out. The button reads 3 over 10. If the current value rises to 5 with the panel still open, the present code leaves the button at 3 over 10 until the next layout pass. With the counts also written from `Update`, the button reads 5 over 10 on the next frame. A category whose numbers have not moved gets the same text again.

I could set `isStale` regularly, since the menu already does that to this panel, but that flag is meant for rebuilding the panel and would probably recreate its elements just to change some text. Running the whole layout pass each frame is also too much, because it reapplies the category selection every time. Giving the loop its own method, `UpdateCategoryCounts`, lets both callers share it. The layout pass still writes the counts before it clears `isStale` and calls `DisplayCurrentGroup`, so its order holds.

The counts are read from the house, so the per-frame call belongs inside the existing `currentHouse` check. On a frame that also runs a layout pass the labels are written twice, which is harmless. The cost is one happiness query and one label write per category per frame; I expect that to be acceptable for a handful of categories, though it is worth a look in the profiler. A test should open the panel, change the house's happiness without marking the panel stale, let one frame pass, and check that the button's fraction matches the new value.

@@ -63,6 +63,8 @@
         if(null != currentHouse)
         {
             currentHouse.UpdateSatisfactionCategory(categoryProgress);
+            // Keeps the button fractions in step with the progress shown above them.
+            UpdateCategoryCounts();
         }
     }
 
@@ -159,6 +161,20 @@
             }
         }
 
+        UpdateCategoryCounts();
+
+        // No longer stale
+        isStale = false;
+
+        // Applies the chosen category to the freshly counted buttons and rows.
+        DisplayCurrentGroup();
+    }
+
+    /// <summary>
+    /// Writes the house's happiness on every category button; currentHouse must be set.
+    /// </summary>
+    void UpdateCategoryCounts()
+    {
         foreach(var kv in categorySelectionButtons)
         {
             var satisfactionType = kv.Key;
@@ -176,12 +192,6 @@
                 TextDisplay.SetFractionalIntWide(button.countLabel, currentAndMaxHappinessForType.current, currentAndMaxHappinessForType.maximum);
             }
         }
-
-        // No longer stale
-        isStale = false;
-
-        // Applies the chosen category to the freshly counted buttons and rows.
-        DisplayCurrentGroup();
     }
 
     void AddCategorySelectionButton(ItemType displayCategory)
